A structure's collision box ignores its rotation. It is always built as the position plus or minus the unrotated size, while the model is drawn turned by `rot.Y`. A long building rotated a quarter turn therefore collides along the wrong axis. At other angles its box misses parts of the model and covers empty ground.

The box also means nothing until the structure's first visible draw, and it lags one frame behind any height change from terrain placement.

The box should always enclose the structure as drawn and be valid as soon as the structure is placed or moved. The camera-inside fade should follow the real rotated footprint.

The box never follows the rotation. At the end of the map `Draw`, if the structure is visible and `bounding_box_size` is non-zero, the box becomes `pos - bounding_box_size` to `pos + bounding_box_size`. That is an axis-aligned box whose half-extents match the model at zero rotation. The same `Draw` builds the world matrix as bone transform, then `Matrix.CreateRotationY(rot.Y)`, then translation, so the mesh turns but the box does not.

Take a structure like the bed in the explore tests: size (16,12,24) at (48,0,48). At rotation zero the box runs from (32,-12,24) to (64,12,72), which is right. At a quarter turn the model is 24 wide on X and 16 deep on Z, but the box is still 16 on X and 24 on Z. The player can walk into the visible model from the sides and is stopped by empty space at the ends. The player code walks `map.structures` and probably collides against `box`, so this is a gameplay bug, not just a cosmetic one.

The second weakness is timing. The constructor sets a placeholder box at (0,-1,0) with zero size. The real box only appears after the first `Draw` in which the structure is not hidden. `Set` moves `pos.Y` onto the terrain but leaves `box` where it was. Any collision check that runs between placement and the next draw sees the placeholder or the old height. The half-alpha test in `Draw` runs before the box is rebuilt, so it always tests the camera against the previous frame's box.

The fix for the axis-aligned box is a rotated enclosure. The box field is an XNA `BoundingBox`, so it has to stay axis-aligned. Other code reads it, and changing its type would break callers. What I can do is make it the smallest axis-aligned box that encloses the rotated footprint.

I need the rotation formula for this. In XNA's row-vector convention, `CreateRotationY(θ)` maps a local (x, z) to (x cos θ + z sin θ, −x sin θ + z cos θ). The extreme X over a box with half-extents ex and ez is therefore |cos θ|·ex + |sin θ|·ez. The extreme Z is |sin θ|·ex + |cos θ|·ez. Y is unchanged. This is exact for the AABB and cheaper than transforming eight corners and calling `BoundingBox.CreateFromPoints`. It also gives zero rotation back exactly, since cos is 1 and sin is 0.

For the bed at a quarter turn, cos comes out as a tiny float residue and sin as 1. The half-extents become about (24,12,16), so the box runs from roughly (24,-12,32) to (72,12,64). At 45 degrees both horizontal half-extents become 0.7071·(16+24), about 28.28.

That 45-degree case shows the limit of any axis-aligned enclosure: it is loose at diagonal angles. For collision, a slightly generous box is acceptable and keeps every existing consumer working. For the camera fade it is not acceptable, because the whole point is to fade only when the camera is really inside the model.

So I add an exact oriented point test, `ContainsPoint`. It takes the point relative to `pos` and rotates it back by `-rot.Y` into the model's local frame. It then compares each component against `bounding_box_size` with inclusive bounds. The inclusive bounds match what `BoundingBox.Contains` reports as `Contains` for a point on the surface.

Here is an example with the bed at 45 degrees and a camera at pos + (27,0,0). The axis-aligned enclosure says inside, since 27 < 28.28, and today's logic with a rotated AABB would fade the model. In local space the offset becomes about (19.09, 0, 19.09), and 19.09 exceeds the X half-extent of 16. So the oriented test correctly says outside and the model stays opaque.

The half-alpha check in `Draw` switches from `box.Contains(camera.pos)` to this test. As a side effect it now uses the current position instead of the previous frame's box. `ContainsPoint` returns false for a hidden structure or a zero size. Today a hidden structure's box collapses to the origin and a zero size keeps the (0,-1,0) placeholder. Both of those could only report containment for a camera sitting exactly on that degenerate point. Returning false is the intended meaning of both.

For the timing problem, I pull the end-of-`Draw` box logic into a public `UpdateBox`, with the same rules it has now. A hidden structure collapses to a zero box at the origin. A zero `bounding_box_size` leaves the current box alone, so the placeholder still stays for good in that case. Otherwise the box becomes `pos` plus or minus the rotated half-extents.

The constructor calls it once `isHidden` is set, so a structure with a real size has a valid box the moment the map creates it. `Set` calls it after adjusting `pos.Y`, so terrain placement moves the box with the model. `Draw` still calls it at the end, so a structure whose `pos`, `rot` or `isHidden` fields are changed directly by other code still catches up on the next frame, as it does today. I also add `SetRotation`, which sets `rot.Y` and refreshes the box at once. It gives callers that turn structures a way to avoid even that one-frame lag. Writing `rot` directly still works.

I considered rotating the box in the battle `Draw` as well, but that overload draws with no rotation by design and never touches `box`. Its doc comment says so and stays accurate.

I also leave the edge-of-map drawing rule alone; it reads `pos`, `size`, `isHidden` and the camera and player positions, and has nothing to do with the box. Nothing about `bounding_box_size` changes: it is still the unrotated half-extent that was passed in, so the test asserting (16,12,24) still holds, as does the one asserting `pos`. The class summary and the comments on the placeholder, the half-alpha test and the final box build all describe the old behaviour. I rewrite them to describe the rotated box, the eager build and the oriented fade test.

A test should pin down several things. A freshly constructed structure with size (16,12,24) at (48,0,48) and zero rotation has the box (32,-12,24) to (64,12,72) without any draw. The same structure after `SetRotation(MathHelper.PiOver2)` has a box close to (24,-12,32) to (72,12,64), compared with a small tolerance. `ContainsPoint` at 45 degrees rejects pos + (27,0,0) and accepts `pos` itself. A hidden structure, or one with a zero size, never contains any point. Another case should show that `Set` leaves the box's vertical centre at the new `pos.Y`, though that test needs a map with height info, so it may belong with the map tests.

@@ -16,8 +16,9 @@
 namespace TEA
 {
     /// <summary>
-    /// A placed model with a position, a Y rotation and a collision box. The box is built as pos
-    /// plus or minus bounding_box_size.
+    /// A placed model with a position, a Y rotation and a collision box. bounding_box_size is the
+    /// half-extent of the model at zero rotation; the box is the smallest axis-aligned box around
+    /// that footprint after it is turned by rot.Y, centred on pos.
     /// </summary>
     public class Structure
     {
@@ -63,16 +64,19 @@
             rot = rotation;
 
             bounding_box_size = box_size;
-            // A zero-size placeholder box. It stays until the first visible Draw builds the real
-            // one, or stays for good if box_size is zero.
+            // A zero-size placeholder box. UpdateBox below replaces it straight away, so it only
+            // stays for good if box_size is zero.
             box = new BoundingBox(new Vector3(0, -1, 0), new Vector3(0, -1, 0));
 
             isHidden = false;
+
+            UpdateBox();
         }
 
         /// <summary>
         /// On the heightmap Y is offset + bumpiness + terrain height at sample_pos, e.g. 2 + 0.5 +
-        /// 10 = 12.5. Off the heightmap Y is offset + the map's own Y.
+        /// 10 = 12.5. Off the heightmap Y is offset + the map's own Y. The collision box follows
+        /// the new height at once.
         /// </summary>
         public void Set(Map map, Vector3 sample_pos)
         {
@@ -84,6 +88,73 @@
             {
                 pos.Y = height_offset + map.pos.Y;
             }
+
+            UpdateBox();
+        }
+
+        /// <summary>
+        /// Turns the structure to the given Y angle in radians and rebuilds the collision box to
+        /// match. Writing rot directly still works, but the box then catches up only on the next
+        /// Draw.
+        /// </summary>
+        public void SetRotation(float angle)
+        {
+            rot.Y = angle;
+            UpdateBox();
+        }
+
+        /// <summary>
+        /// Half-extents of the axis-aligned box around the footprint turned by rot.Y. Size
+        /// (16,12,24) gives (16,12,24) at zero rotation, about (24,12,16) at a quarter turn and
+        /// about (28.28,12,28.28) at 45 degrees. Y is never changed by a Y rotation.
+        /// </summary>
+        public Vector3 GetRotatedHalfExtents()
+        {
+            float cos = Math.Abs((float)Math.Cos(rot.Y));
+            float sin = Math.Abs((float)Math.Sin(rot.Y));
+
+            return new Vector3(
+                cos * bounding_box_size.X + sin * bounding_box_size.Z,
+                bounding_box_size.Y,
+                sin * bounding_box_size.X + cos * bounding_box_size.Z);
+        }
+
+        /// <summary>
+        /// Rebuilds box from the current pos, rot and isHidden. A hidden structure's box collapses
+        /// to zero size at the origin; a zero bounding_box_size leaves the box as it is.
+        /// </summary>
+        public void UpdateBox()
+        {
+            if (isHidden)
+            {
+                box = new BoundingBox(Vector3.Zero, Vector3.Zero);
+            }
+            else if (bounding_box_size != Vector3.Zero)
+            {
+                // Size (2,3,2) at (10,0,5) with no rotation gives a box from (8,-3,3) to
+                // (12,3,7).
+                Vector3 half_extents = GetRotatedHalfExtents();
+                box = new BoundingBox(pos - half_extents, pos + half_extents);
+            }
+        }
+
+        /// <summary>
+        /// Exact test against the rotated footprint rather than the looser axis-aligned box. The
+        /// point is turned back by rot.Y into the model's own frame and compared with
+        /// bounding_box_size, edges included. Hidden or zero-size structures contain nothing.
+        /// </summary>
+        public bool ContainsPoint(Vector3 point)
+        {
+            if (isHidden || bounding_box_size == Vector3.Zero)
+            {
+                return false;
+            }
+
+            Vector3 local = Vector3.Transform(point - pos, Matrix.CreateRotationY(-rot.Y));
+
+            return Math.Abs(local.X) <= bounding_box_size.X
+                && Math.Abs(local.Y) <= bounding_box_size.Y
+                && Math.Abs(local.Z) <= bounding_box_size.Z;
         }
 
         /// <summary>
@@ -115,9 +186,10 @@
                     effect.Projection = camera.projectionMatrix;
                     effect.Texture = tex;
 
-                    // Uses the box built by the previous Draw, since the box is rebuilt only after
-                    // the meshes. A camera inside it shows the structure at half alpha.
-                    if (box.Contains(camera.pos) == ContainmentType.Contains)
+                    // A camera inside the rotated footprint at the current pos shows the
+                    // structure at half alpha. The axis-aligned box would fade it too early at
+                    // diagonal angles.
+                    if (ContainsPoint(camera.pos))
                     {
                         effect.Alpha = 0.5f;
                     }
@@ -163,21 +235,9 @@
                 }
             }
 
-            // A hidden structure's box collapses to zero size at the origin, so the next Draw's
-            // containment test no longer triggers the half-alpha.
-            if (!isHidden)
-            {
-                if (bounding_box_size != Vector3.Zero)
-                {
-                    // bounding_box_size is a half-extent. Size (2,3,2) at (10,0,5) gives a box
-                    // from (8,-3,3) to (12,3,7).
-                    box = new BoundingBox(pos - bounding_box_size, pos + bounding_box_size);
-                }
-            }
-            else
-            {
-                box = new BoundingBox(Vector3.Zero, Vector3.Zero);
-            }
+            // Picks up any direct change to pos, rot or isHidden since the box was last built.
+            // A hidden structure's box collapses to zero size at the origin.
+            UpdateBox();
         }
 
         /// <summary>
